The options menu's code repeats itself in ways that make it harder to change. Update spells out the same three-way press check (keyboard key, D-pad edge, left-stick crossing) twice, once for up and once for down, with the wrap fix-up kept apart in separate checks. DrawMenuItems builds a separate shadow position and issues paired shadow-then-text draw calls by hand for every string. Draw spreads the arrow's position over several additions whose total is hard to follow. The menu should look and behave exactly as it does now, with one place for each of these jobs.

Update tests for "up" with a three-part condition: Input.KeyboardState.WasKeyPressed(Keys.Up), a D-pad edge where currentGamePadState has DPadUp down and previousGamePadState has it up, and a stick crossing where the current left-stick Y is above zero and the previous one is zero or below. The "down" block repeats this with Keys.Down, DPadDown and the comparisons mirrored: Y below zero now, zero or above before. Both bodies step selected and play "gun_mono". Only after both blocks do two separate checks wrap selected back into range.

The two conditions differ only in the key, the button and the direction of the stick test. Because they are copied out in full, a change to how a press is recognised, such as a dead zone, has to be made twice and kept in step by hand. The stick test is the easiest part to get out of step, since up and down use mirrored comparisons rather than the same one.

I plan a private WasDirectionPressed(Keys key, Buttons button, float stickSign). It multiplies both stick readings by stickSign and then applies the "up" form of the test, which is greater than zero now and zero or below before. With stickSign = 1 this is the present up test unchanged. With stickSign = -1, "-current > 0" is "current < 0" and "-previous <= 0" is "previous >= 0", which is exactly the present down test. The keyboard and D-pad parts become the same expressions with key and button substituted. They are still joined with || in the same order, so the keyboard is still checked first.

The alternative would be two helpers, one per direction. That keeps the mirrored comparisons written out and saves little. A sign factor is the smallest parameter that expresses the one real difference. The comment about the stick only counting on a crossing, so a held stick moves the selection once, moves onto the helper, where it now covers both directions.

The stepping and wrapping go into MoveSelection(int delta). It sets selected to (selected + delta + entries.Length) % entries.Length and plays "gun_mono". With two entries, moving up from 0 gives (0 - 1 + 2) % 2 = 1. Moving down from 1 gives (1 + 1 + 2) % 2 = 0. These match the current "selected < 0" and "selected == entries.Length" fix-ups. The modulo form keeps working if an entry is ever added, and the two separate wrap checks and their comment go away.

There is one ordering difference to check. Today, if up and down both register in the same frame, selected is decremented and then incremented before any wrap happens. Under the new code each step wraps at once. From 0, up gives 1 and down then gives 0. From 1, up gives 0 and down then gives 1. In both cases the net result is no change, and the sound is played twice, as it is now. Playing the sound after the wrap rather than before makes no visible difference, because the sound call does not read selected.

In DrawMenuItems, dPos is computed as pos minus (2, 1) plus (90, 110), and pos is then moved by (90, 110). Each entry is drawn in black at dPos plus 40·i, then in Firebrick at pos plus 40·i. The invert state is drawn in white at dPos.X + width, dPos.Y and then in red at pos.X + width, pos.Y. Every string is drawn as a pair of calls, and each caller works out where the shadow goes.

A DrawShadowedString(font, text, position, shadowColor, color) helper draws text at position minus (2, 1) in shadowColor and then at position in color. With it, dPos is no longer needed. The shadow offset and the rule that the shadow is drawn first live in the helper's summary instead of in a comment above dPos. The draw order is unchanged: each entry's shadow and text in turn, then the invert state's shadow and text.

Take entry 1 at the start pos of (400, 400) that Draw passes in. The shadow is at dPos (488, 509) plus (0, 40), giving (488, 549), and the text is at (490, 550). Under the helper, pos becomes (490, 510), entry 1 is at (490, 550), and the shadow is at (490, 550) - (2, 1) = (488, 549). For the invert state the current code gives a shadow at (688, 509) and text at (690, 510). The helper gets (690, 510) for the text and (688, 509) for the shadow. All these values are small integers, so the float arithmetic is exact either way.

The arrow in Draw is placed by moving pos by (15, 100), then adding 30 plus the truncated sine term to X, then adding 9 + 12·selected to Y, and finally adding another 30·selected inside the DrawString call. The existing comment already has to explain that all of this comes to 509 + 42·selected. I plan to write the total directly as pos + (45 + wobble, 109 + 42·selected). The X is 400 + 15 + 30 = 445 before the wobble, as before. The Y is 400 + 100 + 9 = 509 plus 12·selected + 30·selected = 42·selected, as before. For selected = 1 the arrow lands at Y 551 in both versions, beside text at 550.

The cursorOffset += 15 currently sits inside the MathHelper.ToRadians argument. I plan to make it its own statement just before the sine, which is still once per Draw call and still before the sine is taken. The sine value is the same, and so is the (int) truncation of 5·sin. The arrow's X therefore still ranges from 440 to 450. The two comments about the arrow are merged into one that states the final position.

The selected field's summary says the wrap checks in Update keep it in range. After this change that is done in MoveSelection, so the summary should say that, or it will point at code that no longer exists. The entries summary still holds, because the switch on selected, the Start/Enter and A/Space handling, the B/Escape pop and the snapshot rotation at the end of Update all stay as they are. The constructor is untouched, so the game still creates this state with new OptionsMenuState(this) and registers it as IOptionsMenuState.

All of the new members are private and only call what the file already calls: Input.KeyboardState.WasKeyPressed, GamePadState.IsButtonDown and IsButtonUp, ThumbSticks.Left.Y, OurGame.sound.Play, and OurGame.SpriteBatch.DrawString. No new using directive is needed.

A test should show that WasDirectionPressed with stickSign -1 is true for a previous Y of 0 and a current Y of -0.5, and false for a previous Y of -0.2 and a current Y of -0.5. With stickSign 1 it should be true for previous 0 and current 0.5. MoveSelection should take 0 to 1 with -1, take 1 to 0 with +1, and play the sound once per call. For drawing, a check at selected = 1 should find the arrow at Y 551 and X from 440 to 450 inclusive. The entry shadows should sit exactly 2 pixels left of and 1 above their text.

@@ -43,7 +43,7 @@
            };
 
         /// <summary>
-        /// Index into entries. The wrap checks in Update keep it between 0 and entries.Length - 1.
+        /// Index into entries. MoveSelection wraps it to stay between 0 and entries.Length - 1.
         /// </summary>
         private int selected = 0;
         /// <summary>
@@ -76,35 +76,12 @@
             }
 
             //UP
-            if (Input.KeyboardState.WasKeyPressed(Keys.Up) ||
-                (currentGamePadState.IsButtonDown(Buttons.DPadUp) &&
-                 previousGamePadState.IsButtonUp(Buttons.DPadUp)) ||
-                (currentGamePadState.ThumbSticks.Left.Y > 0f &&
-                 previousGamePadState.ThumbSticks.Left.Y <= 0f))
-            {
-                // The stick only counts when Y crosses from zero or below to above zero, so
-                // holding it moves the selection once rather than on every frame.
-                selected--;
-                OurGame.sound.Play("gun_mono");
-            }
-
-            if (Input.KeyboardState.WasKeyPressed(Keys.Down) ||
-                (currentGamePadState.IsButtonDown(Buttons.DPadDown) &&
-                 previousGamePadState.IsButtonUp(Buttons.DPadDown)) ||
-                (currentGamePadState.ThumbSticks.Left.Y < 0f &&
-                 previousGamePadState.ThumbSticks.Left.Y >= 0f))
-            {
-                selected++;
-                OurGame.sound.Play("gun_mono");
-            }
-
-            // These checks wrap the selection. Moving up from 0 lands on 1, and moving down from 1
-            // lands back on 0.
-            if (selected < 0)
-                selected = entries.Length - 1;
-
-            if (selected == entries.Length)
-                selected = 0;
+            if (WasDirectionPressed(Keys.Up, Buttons.DPadUp, 1f))
+                MoveSelection(-1);
+
+            //DOWN
+            if (WasDirectionPressed(Keys.Down, Buttons.DPadDown, -1f))
+                MoveSelection(1);
 
             if (Input.WasPressed(PlayerIndexInControl, Buttons.Start, Keys.Enter, out playerIndex) ||
                 Input.WasPressed(PlayerIndexInControl, Buttons.A, Keys.Space, out playerIndex))
@@ -136,6 +113,33 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Reports a fresh press in one direction from the keyboard, the D-pad or the left stick.
+        /// stickSign is 1 for up and -1 for down. The stick only counts when Y crosses from zero
+        /// or the opposite side to the pressed side, so holding it moves the selection once
+        /// rather than on every frame.
+        /// </summary>
+        private bool WasDirectionPressed(Keys key, Buttons button, float stickSign)
+        {
+            float currentY = currentGamePadState.ThumbSticks.Left.Y * stickSign;
+            float previousY = previousGamePadState.ThumbSticks.Left.Y * stickSign;
+
+            return Input.KeyboardState.WasKeyPressed(key) ||
+                   (currentGamePadState.IsButtonDown(button) &&
+                    previousGamePadState.IsButtonUp(button)) ||
+                   (currentY > 0f && previousY <= 0f);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta and plays the move sound. The selection wraps, so moving
+        /// up from 0 lands on the last entry and moving down from the last entry lands on 0.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            selected = (selected + delta + entries.Length) % entries.Length;
+            OurGame.sound.Play("gun_mono");
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Vector2 pos = new Vector2(400, 400);
@@ -144,19 +148,15 @@
 
             DrawMenuItems(pos);
 
-            pos += new Vector2(15f, 100f);
-            // The arrow's X is 400 + 15 + 30 plus a truncated 5·sin term, so it ranges from 440 to
-            // 450.
-            pos.X += (30 + (int)(5 * Math.Sin(MathHelper.ToRadians(cursorOffset += 15))));
-            // Together with the 30 * selected added when drawing, the arrow's Y is 509 +
-            // 42·selected. Entry 1, for example, puts the arrow at 551 beside text drawn at 550.
-            pos.Y += (9 + (selected * 12));
-
-            OurGame.SpriteBatch.DrawString(OurGame.arialFont,
-                "=>",
-                new Vector2(pos.X,
-                            pos.Y + (30 * selected)),
-                     Color.Red);
+            // The arrow's X is 400 + 45 plus a truncated 5·sin term, so it ranges from 440 to 450.
+            // Its Y is 509 + 42·selected. Entry 1, for example, puts the arrow at 551 beside text
+            // drawn at 550.
+            cursorOffset += 15;
+            Vector2 arrowPos = pos + new Vector2(
+                45 + (int)(5 * Math.Sin(MathHelper.ToRadians(cursorOffset))),
+                109 + (42 * selected));
+
+            OurGame.SpriteBatch.DrawString(OurGame.arialFont, "=>", arrowPos, Color.Red);
 
             OurGame.SpriteBatch.End();
             base.Draw(gameTime);
@@ -167,22 +167,13 @@
             SpriteFont font = OurGame.arialFont;
             Color color = Color.Firebrick;
 
-            // The shadow position is the text position moved 2 pixels left and 1 up, and the black
-            // copy is drawn first so the coloured text sits on top.
-            Vector2 dPos = new Vector2(pos.X, pos.Y) - new Vector2(2, 1) + new Vector2(90, 110);
             pos += new Vector2(90, 110);
 
             for (int i = 0; i < entries.Length; ++i)
             {
-                OurGame.SpriteBatch.DrawString(font,
-                    entries[i],
-                    new Vector2(dPos.X, dPos.Y + (40 * i)),
-                    Color.Black);
-
-                OurGame.SpriteBatch.DrawString(font,
-                    entries[i],
+                DrawShadowedString(font, entries[i],
                     new Vector2(pos.X, pos.Y + (40 * i)),
-                    color);
+                    Color.Black, color);
             }
 
             // The invert state is drawn 200 pixels right of the entries, on the first entry's row.
@@ -190,15 +181,20 @@
             //draw entry states
             String line1 = OurGame.invertYAxis == -1 ? "Inverted" : "Non-Inverted";
 
-            OurGame.SpriteBatch.DrawString(font,
-                line1,
-                new Vector2(dPos.X + width, dPos.Y),
-                Color.White);
-
-            OurGame.SpriteBatch.DrawString(font,
-               line1,
-               new Vector2(pos.X + width, pos.Y),
-               Color.Red);
+            DrawShadowedString(font, line1,
+                new Vector2(pos.X + width, pos.Y),
+                Color.White, Color.Red);
+        }
+
+        /// <summary>
+        /// Draws text with a shadow copy moved 2 pixels left and 1 up. The shadow is drawn first
+        /// so the coloured text sits on top.
+        /// </summary>
+        private void DrawShadowedString(SpriteFont font, string text, Vector2 position,
+                                        Color shadowColor, Color color)
+        {
+            OurGame.SpriteBatch.DrawString(font, text, position - new Vector2(2, 1), shadowColor);
+            OurGame.SpriteBatch.DrawString(font, text, position, color);
         }
 
         protected override void LoadContent()
